The four on/off settings PortalEnable, BundleSwitch, IsAssetBundleEnabled and MailSwitch each need hand-written storage and pass-through accessors that do nothing else, so every name is repeated in several places. Strip that boilerplate so the settings are easier to read and extend, with callers seeing no difference.

PortalEnable, BundleSwitch, IsAssetBundleEnabled and MailSwitch each consist of a private bool, a getter that returns it and a setter that assigns it. There is no validation, no side effect and no starting value on any of the four fields. One plain setting is therefore spelled out in two distant places, and a slip such as a getter returning the neighbouring switch would compile without complaint.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the four fields can go. I keep the accessors on their own lines inside the existing braces so the properties still look like their neighbours. Public fields would be shorter still, but they would turn properties into fields for every caller, which is a needless change of surface. I leave m_Initialized alone because it states its starting value explicitly, and m_PortalURL because its property has only a getter; neither is the same plain read-write pair.

Behaviour is the same for any input. If MailSwitch is set to true, today the setter stores true in m_MailSwitch and the getter returns true; afterwards the generated storage holds true and the getter returns true. If BundleSwitch is never set, m_BundleSwitch has the bool default and reads false, and the auto-property also starts at false. Main assigns all four right after constructing the app, and those assignments compile unchanged because names, types and public accessors stay as they are.

The remaining risk is some other code in the class touching one of the four fields directly. That still has to be checked, though the compiler would report it at once, and the remedy would be to use the property. The comment on BundleSwitch describes what true and false mean, not how the value is stored, so it stays true. A test could pin down that each of the four reads false before assignment, and that setting one to true leaves the other three at false.

@@ -17,10 +17,6 @@
         private string m_AssetURL;
         private string m_OriAssetUrl;
         private string m_PortalURL;
-        private bool m_PortalEnable;
-        private bool m_BundleSwitch;
-        private bool m_IsAssetBundleEnabled;
-        private bool m_MailSwitch;
         private bool m_Initialized = false;
 
         private HashSet<string> m_Flags = new HashSet<string>();
@@ -124,8 +120,8 @@
 
         public bool PortalEnable
         {
-            get { return m_PortalEnable; }
-            set { m_PortalEnable = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -133,20 +129,20 @@
         /// </summary>
         public bool BundleSwitch
         {
-            get { return m_BundleSwitch; }
-            set { m_BundleSwitch = value; }
+            get;
+            set;
         }
 
         public bool IsAssetBundleEnabled
         {
-            get { return m_IsAssetBundleEnabled; }
-            set { m_IsAssetBundleEnabled = value; }
+            get;
+            set;
         }
 
         public bool MailSwitch
         {
-            get { return m_MailSwitch; }
-            set { m_MailSwitch = value; }
+            get;
+            set;
         }
 
         /// <summary>
